Adjusting existing attack orders is unreliable when several ships are selected. Whether a ship is adjusting its order or receiving a new one is remembered once for the whole selection, so one ship's situation spoils the next: orders get rebuilt on every update, or a ship keeps a pending attack on the wrong enemy. Each ship should be handled on its own, and an adjustment should start over if that ship's order changes target. While adjusting, the targets of the existing orders should be circled too, and pointing via the minimap should use the minimap position.

The state has two ways of producing a pending attack for a ship. If the mouse gives the ship a target, it builds a fresh AttackCommand against it. If not, and the ship already displays a valid attack, it clones that attack and lets the player move the clone. Which of the two a pending command came from is held in _adjustingCurrentCommand, a single bool on the state, while UpdatePendingCommand receives one ship and one command at a time. That mismatch is the root of the problem.

Take ships A and B, both ordered to attack Y, with the mouse held over enemy X so that both have fresh pending attacks on X and the flag is false. The mouse now moves to empty space. A comes first: its command is not null but the flag is false, so it gets a clone of its order on Y and the flag turns true. B comes next: its command is not null and the flag is now true, so the clone is skipped. HoldClickAdjust then moves B's pending attack on X, and B is left with an attack on an enemy the player has already moved away from.

The reverse direction fails too. Suppose both are adjusting their attacks on Y and the mouse moves onto Y itself. A sees the flag set, gets a fresh command and clears the flag. B then has a command whose Target already equals Y and a flag that reads false, so it keeps its adjusted clone instead of a fresh attack. Two ships with identical orders end up treated differently purely because of the order in which they are visited.

The mixed case is worse, because it never settles. Say A has a target under the mouse and B has none, which probably happens when the hovered ship is one that B cannot attack, but B has a valid order. On the first pass A creates a command and clears the flag, then B clones and sets it. On the second pass A finds the flag set and builds another command, clearing it, and B finds it cleared and clones again. Every update allocates two new command IDs, and B's adjustment restarts from its original order each time, so anything the clone accumulated is lost.

So the memory has to be per ship. I replace the bool with a dictionary from Ship to the clone that ship is currently adjusting. A pending command counts as being adjusted only if it is the very instance stored for that ship, which I test with ReferenceEquals. A set of ships alone would be smaller, but it would say only that a ship was adjusting at some point. Comparing the instance also answers whether the command passed in now is that clone, so an entry left over from an earlier session cannot be mistaken for a live one.

With that in place the first example comes out right. A's pending attack on X is not its stored clone, so A gets a clone of Y. B's pending attack on X is not B's stored clone either, so B gets its own clone of Y, whatever happened to A. In the mixed case A keeps its command on the second pass, because its Target matches and it is not an adjusted clone, and B keeps its clone, because it is the stored instance. No further IDs are allocated until something really changes.

HoldClickAdjustCommand is slightly awkward, since it receives the command but not the ship. I could try to reach the ship through the command, but nothing in these lines does so and I do not want to lean on a member I would be guessing at. Searching the stored clones for the same instance is enough, as there is at most one per ship. This relies on the base class passing the same pending instance that UpdatePendingCommand produced, which is probably so but still has to be checked.

The lifetime of the entries needs some thought. The ships card creates one AttackCommandState and registers it under its attack button, so the state probably outlives many sessions, and a dictionary keyed by ship would otherwise hold on to ships long after they stop mattering. The fresh-attack path and the nothing-pending path both remove the ship's entry. Beyond that, BeginAdjusting first drops entries for ships that are no longer selected. That runs only when an adjustment starts, not on every update, and it leaves at most the last group behind until the next one begins. I collect the keys into a list first so the dictionary is not changed while it is being enumerated.

There is one more way for a clone to go stale. If the ship's displayed order switches to another enemy while the mouse is held, the present code keeps moving the clone of the old order, since neither the null check nor the flag notices. I add a comparison of the clone's Target with the current command's Target, and start over when they differ. I compare targets rather than command instances on purpose: if CurDisplayedCommand ever returns the pending clone itself, the targets are still equal and nothing is cloned again.

The player also gets no feedback about what is being adjusted. DrawUnderlay collects only the result of GetTargetShip, so as soon as a ship falls into the adjusting path it contributes nothing, and with the mouse over empty space the set stays empty. Falling back to the target of the ship's adjustable command fills that gap, using the same choice UpdatePendingCommand makes. The existing hash set still matters here, because a whole group attacking Y should yield one circle for Y and not one per ship.

This means the circles appear while the attack state is active and before the button is held, whenever a selected ship has an order that would be adjusted. I think that is the right moment, because it tells the player that a click here changes an existing attack on that enemy. If displayed commands already draw a marker of their own, the two would probably overlap around the same ship, which is worth a look in the running game.

The check for whether a ship has something to adjust is written out twice today, in UpdatePendingCommand and in UseUpdateMode, and the underlay would make it three. GetAdjustableCommand gives them one definition, so the circle, the update mode and the clone cannot drift apart. UseUpdateMode keeps its answer: true exactly when the displayed command is an AttackCommand that is valid.

The last inconsistency is the mouse position. UpdatePendingCommand prefers the minimap's WorldMouseLoc and falls back to Sim.WorldMouseLoc, but the adjusting branch of HoldClickAdjustCommand calls PointAt with Sim.WorldMouseLoc directly. With the mouse on the minimap at a spot that means (500, 200) in the world, while the main view reports (40, 10) beneath it, one path uses (500, 200) and the other points the ship at (40, 10). Both now go through GetWorldMouseLoc. The pixel threshold in front of PointAt stays as it is.

Tests should pin down the multi-ship sequences, since a single ship mostly hides the fault. Two ships moving from a hovered X to empty space should both end with a pending attack on Y; moving back onto the enemy should give both a fresh command. In the mixed case, two consecutive updates should leave both pending instances unchanged. I would also check that changing a ship's order mid-adjustment yields a clone with the new target, that a ship with neither a target nor a valid attack ends with null, and that a minimap position reaches PointAt.

@@ -6,12 +6,17 @@
 using Halfling.Gui;
 using Halfling.Pooling;
 using Halfling.Windows;
+using System.Collections.Generic;
 
 namespace Garvetix.Game.SelectionStates
 {
 	internal class AttackCommandState : BaseCommandState<AttackCommand>
 	{
-		private bool _adjustingCurrentCommand;
+		/// <summary>
+		/// For each ship whose existing attack is being adjusted, the clone which is being moved around.
+		/// Ships in the same selection can be in different modes, so this must be tracked per ship.
+		/// </summary>
+		private readonly Dictionary<Ship, AttackCommand> _adjustedCommands = new Dictionary<Ship, AttackCommand>();
 
 		public AttackCommandState(GameRoot game) : base(game)
 		{
@@ -24,10 +29,11 @@
 			// We want to use a hashet instead of a list so that we don't draw duplicates
 			using TempHashSet<Ship> uniqueEnemyShips = TempHashSet<Ship>.Alloc();
 
-			// Draw target circles
+			// Draw target circles, both for enemies which would be attacked and for the targets of
+			// existing attacks which would be adjusted
 			foreach (Ship ship in Sim.PlayerInput.SelectedShips)
 			{
-				Ship? targetShip = GetTargetShip(ship);
+				Ship? targetShip = GetTargetShip(ship) ?? GetAdjustableCommand(ship)?.Target;
 
 				if (targetShip != null)
 				{
@@ -66,10 +72,10 @@
 			if (targetShip != null)
 			{
 				// Create a new attack command
-				if (command == null || command.Target != targetShip || _adjustingCurrentCommand)
+				if (command == null || command.Target != targetShip || IsAdjusting(ship, command))
 				{
 					command = new AttackCommand(ship, Game.AllocLocalCommandID(), targetShip, collisionAvoidance: shouldCommandCollisionAvoidance, isTentative: true, walkInPerfectFormation: true);
-					_adjustingCurrentCommand = false;
+					_adjustedCommands.Remove(ship);
 				}
 
 				command!.CollisionAvoidance = shouldCommandCollisionAvoidance;
@@ -77,17 +83,18 @@
 			else
 			{
 				// Left-click the same ship AT that position, should be able to adjust position
-				if (ship.Commands.CurDisplayedCommand is AttackCommand attackComm && attackComm.IsValid())
-				{
-					// The current command is cloned once per adjust session; later updates keep
-					// moving that clone.
-					if (command == null || !_adjustingCurrentCommand)
+				AttackCommand? currentCommand = GetAdjustableCommand(ship);
+
+				if (currentCommand != null)
+				{
+					// The current command is cloned once per ship and adjust session; later updates keep
+					// moving that clone. If the ship's order has changed target since, start over from it.
+					if (command == null || !IsAdjusting(ship, command) || command.Target != currentCommand.Target)
 					{
-						command = (AttackCommand)attackComm.Clone(Game.AllocLocalCommandID());
-						_adjustingCurrentCommand = true;
+						command = BeginAdjusting(ship, currentCommand);
 					}
 
-					Vector2 worldMouseLoc = Game.Gui.GlobalGui.Minimap.WorldMouseLoc ?? Sim.WorldMouseLoc;
+					Vector2 worldMouseLoc = GetWorldMouseLoc();
 					command.HoldClickAdjust(worldMouseLoc, (Vector2)App.Mouse.Location, Sim.Viewport.TransformScreenPointFromWorld(command.Target!.WorldCenter));
 					command.CollisionAvoidance = shouldCommandCollisionAvoidance;
 				}
@@ -95,6 +102,7 @@
 				{
 					// No target and no valid attack command to adjust means nothing is pending.
 					command = null;
+					_adjustedCommands.Remove(ship);
 				}
 			}
 		}
@@ -102,18 +110,18 @@
 		protected override bool UseUpdateMode(Ship ship)
 		{
 			// Do we have an AttackCommand and should we therefore adjust?
-			return ship.Commands.CurDisplayedCommand is AttackCommand attackComm && attackComm.IsValid();
+			return GetAdjustableCommand(ship) != null;
 		}
 
 		protected override void HoldClickAdjustCommand(AttackCommand cmd, Vector2 worldMouseLoc, Vector2 screenMouseLoc, Vector2 originScreenMouseLoc)
 		{
-			if (_adjustingCurrentCommand)
+			if (IsAdjusting(cmd))
 			{
 				// Use this check here because we need the world mouse loc, otherwise the `Sim.Viewport.TransformScreenPointFromWorld`
 				// doesn't really work
 				if (screenMouseLoc.DistanceSquaredTo(originScreenMouseLoc!) >= (cmd.Rules.RightClickAdjustPixelThreshold * GuiRoot.GlobalUIScale).Squared())
 				{
-					cmd.PointAt(Sim.WorldMouseLoc);
+					cmd.PointAt(GetWorldMouseLoc());
 				}
 			}
 			else
@@ -121,6 +129,63 @@
 				base.HoldClickAdjustCommand(cmd, worldMouseLoc, screenMouseLoc, originScreenMouseLoc);
 			}
 		}
+
+		/// <summary>
+		/// The ship's existing attack, if it has a valid one which can be adjusted.
+		/// </summary>
+		private AttackCommand? GetAdjustableCommand(Ship ship)
+		{
+			return ship.Commands.CurDisplayedCommand is AttackCommand attackComm && attackComm.IsValid()
+				? attackComm
+				: null;
+		}
+
+		private AttackCommand BeginAdjusting(Ship ship, AttackCommand currentCommand)
+		{
+			ForgetDeselectedShips();
+
+			AttackCommand adjustedCommand = (AttackCommand)currentCommand.Clone(Game.AllocLocalCommandID());
+			_adjustedCommands[ship] = adjustedCommand;
+			return adjustedCommand;
+		}
+
+		private bool IsAdjusting(Ship ship, AttackCommand command)
+		{
+			// Compare the instance, since the entry may be left over from an earlier adjust session
+			return _adjustedCommands.TryGetValue(ship, out AttackCommand? adjustedCommand)
+				&& ReferenceEquals(adjustedCommand, command);
+		}
+
+		private bool IsAdjusting(AttackCommand command)
+		{
+			foreach (AttackCommand adjustedCommand in _adjustedCommands.Values)
+			{
+				if (ReferenceEquals(adjustedCommand, command))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		private void ForgetDeselectedShips()
+		{
+			// Don't hold on to ships which are no longer selected
+			List<Ship> deselectedShips = new List<Ship>(_adjustedCommands.Keys);
+
+			foreach (Ship selectedShip in Sim.PlayerInput.SelectedShips)
+			{
+				deselectedShips.Remove(selectedShip);
+			}
+
+			foreach (Ship deselectedShip in deselectedShips)
+			{
+				_adjustedCommands.Remove(deselectedShip);
+			}
+		}
+
+		private Vector2 GetWorldMouseLoc() => Game.Gui.GlobalGui.Minimap.WorldMouseLoc ?? Sim.WorldMouseLoc;
 
 		private Ship? GetTargetShip(Ship sourceShip)
 		{
